When this wizard test fails, it rarely says why. A renamed private field shows up only as a bare null-reference error. If that happens in the readiness poll, the error escapes the form loop and the test just waits out its timeout. A form that never becomes ready also gives only "Assert.True() Failure". Each failure should name its cause: the missing field, the readiness wait, or the exception from the form thread.

The test drives a real Sihirbaz window on an STA thread. It reads the form's private fields through Alan<T>, which calls GetField and then GetValue on the result. If a field such as "hazir" or "ileri" has been renamed, GetField returns null and the next call throws a NullReferenceException that names neither the field nor the type. A wrong type gives an equally bare InvalidCastException. The doc comment already admits that a rename only breaks at run time, so that run-time failure should at least say which field it is. I will check the FieldInfo and throw MissingFieldException(type, name). I will check the value with `is T` and throw an InvalidCastException that names the field, the expected type and the type actually found.

The Tick handler is the bigger gap. Its first line, `if (!Alan<bool>(f, "hazir")) return;`, sits outside the try. Any exception there escapes the handler into the WinForms message loop, where this code does not catch it. WinForms then probably handles it as an unhandled thread exception. Either way the dispose-and-ExitThread code never runs, and the test thread waits out `Join(60000)`. The same silence happens when the form simply never sets hazir: the timer keeps returning early and the test ends with an unexplained Assert.True failure.

I will move the readiness check inside the existing try and count the ticks. After 300 ticks (about 30 s at the 100 ms interval, well inside the 60 s join), the handler throws a TimeoutException saying that hazir stayed false. The catch records it like any other exception, and the existing dispose-and-exit path shuts the loop down. The early `return` inside the try still exits the lambda without disposing, so normal polling is unchanged. The timer also has to stop on the exception path, so the catch stops it as well. Stop is harmless if the timer is already stopped. The try body keeps its indentation and its statements unchanged.

On the test thread, `Assert.Null(hata)` is still a strict null check. Its failure output, though, probably shows only a formatted value, not the stack trace. I will write it as `Assert.True(hata == null, ...)` with the exception's full ToString in the message. The check is unchanged and the failure becomes readable. The Join assert gets a message that says the form thread never finished. A hang inside a click is still possible, but a missing readiness now fails earlier through the deadline.

One behavioural difference: Alan<T> used to return null for a reference field whose value is null. Now it throws, because null is not `T`. The test would already crash on such a null Button or List, so this only moves the failure to a clearer spot. For example, if "hazir" is renamed, the test used to hang for 60 s and report "Assert.True() Failure". Now it fails within the first tick with a MissingFieldException naming PelreTec.Sihirbaz and hazir. If hazir is never set, the test now fails after roughly 30 s with the TimeoutException text instead of an empty Join failure.

@@ -14,11 +14,18 @@
     {
         /// <summary>
         /// Reads private instance fields by name, so renaming one in Sihirbaz breaks this only at
-        /// run time.
+        /// run time; it then fails naming the missing or mistyped field.
         /// </summary>
         static T Alan<T>(object o, string ad)
         {
-            return (T)o.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo alan = o.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (alan == null)
+                throw new MissingFieldException(o.GetType().FullName, ad);
+            object deger = alan.GetValue(o);
+            if (!(deger is T))
+                throw new InvalidCastException(string.Format("{0}.{1} alanı {2} olmalıydı, {3} bulundu.",
+                    o.GetType().Name, ad, typeof(T).Name, deger == null ? "null" : deger.GetType().Name));
+            return (T)deger;
         }
 
         [Fact]
@@ -42,12 +49,19 @@
                     var zamanlayici = new System.Windows.Forms.Timer { Interval = 100 };
                     // Polls every 100 ms until the form sets "hazir"; clicking earlier would act
                     // on a page not yet filled.
+                    int bekleme = 0;
                     zamanlayici.Tick += (o, e) =>
                     {
-                        if (!Alan<bool>(f, "hazir")) return;
-                        zamanlayici.Stop();
                         try
                         {
+                            if (!Alan<bool>(f, "hazir"))
+                            {
+                                // Gives up after 300 ticks (about 30 s), well inside the 60 s Join,
+                                // so a form that never gets ready fails with a reason.
+                                if (++bekleme < 300) return;
+                                throw new TimeoutException("Sihirbaz 30 saniyede hazır olmadı: \"hazir\" hâlâ false.");
+                            }
+                            zamanlayici.Stop();
                             Alan<Button>(f, "ileri").PerformClick();
                             var secenekler = Alan<List<RadioButton>>(f, "secenekler");
                             onerilenSecili = ((PaketBilgisi)secenekler.Single(r => r.Checked).Tag).Anahtar;
@@ -56,7 +70,7 @@
                             secenekler[0].Checked = true;
                             uyari = Alan<Label>(f, "surumUyarisi").Text;
                         }
-                        catch (Exception ex) { hata = ex; }
+                        catch (Exception ex) { zamanlayici.Stop(); hata = ex; }
                         // Disposing and exiting the loop on every path lets Join return;
                         // exceptions are kept and asserted on the test thread.
                         f.Dispose();
@@ -71,8 +85,8 @@
             // if the form hangs.
             is_.SetApartmentState(ApartmentState.STA);
             is_.Start();
-            Assert.True(is_.Join(60000));
-            Assert.Null(hata);
+            Assert.True(is_.Join(60000), "Sihirbaz iş parçacığı 60 saniyede bitmedi; form bir tıklamada takılmış olabilir.");
+            Assert.True(hata == null, "Sihirbaz iş parçacığında hata: " + hata);
             Assert.Equal("standart", onerilenSecili);
             Assert.StartsWith("Uyarı: bu bilgisayarın donanımı Tam sürüm için yetmiyor: ", uyari);
             Assert.Contains("yerine en az 100000 GB bellek", uyari);
